The objective complete banner breaks when two objectives finish close together. This happens with several target buildings going down at once, with host packets arriving back to back, or with the debug shortcut. Each completion starts its own banner animation on the same text mesh. The copies fight over scale and alpha, the explosion and shake fire twice, and a banner can vanish and then pop back in.

Completions should play their banners one after another. A backlog should move faster so it doesn't trail the action. Starting a new map or resetting objectives should clear any banner still showing.

Every call to UpdateObjectiveDisplay plays the completion sound, advances the music layer, decrements the remaining count and calls StartCoroutine(ShowObjectiveSlam()). Nothing checks whether a banner is already running. ShowObjectiveSlam writes straight into the single _objectiveSlam text mesh on every frame: its localScale, color and color2. So if a second call arrives while the first banner is still animating, two coroutines drive one object at once.

Several paths can trigger that. UpdateObjectives calls UpdateObjectiveDisplay once for each incomplete objective whose type matches, so several matches mean several calls in one frame. On clients the packet handler calls UpdateObjectiveDisplay directly, once per ObjectiveComplete packet, and those packets can arrive together. Tiles advance the TargetBuilding objective each time a building goes down, and the F10 debug key does the same in debug mode.

Take two completions 0.2 s apart. The first coroutine is still easing its scale down from 7 when the second sets alpha to 0 and begins its own ease from 7. Until each reaches 2, both write localScale every frame. Whichever runs last wins, so the banner jitters between two sizes. Each one crosses the threshold on its own, so rpg_explode and the screen shake fire twice. Worse, the first coroutine reaches its fade-out while the second is still holding. Its loop drags both alphas to 0, and the banner disappears. Then the second coroutine starts fading from its own local alpha of 1, so the banner snaps back to full and fades a second time. That is a real visual bug in the present lines.

I have two obvious options. The cheap one is to stop the running coroutine and restart the banner on each call. That loses the announcement for the earlier completion, and it re-triggers the slam before the first one has landed. The other is a queue: count the banners waiting and play them one after another from a single driver coroutine. Each completion then gets its own slam and its own announce_objective_complete. I prefer the queue because the banner exists to confirm each objective.

A plain queue has one problem. Today one banner takes its ease-in, a one second hold and a quarter-second fade. A burst of completions would trail far behind gameplay, possibly still playing after the outro has taken the camera. So I make two changes while more banners are waiting. First, the current banner holds for a shorter time and fades faster. Second, I cap how many can wait. Three waiting banners is enough to show that several objectives fell together without a long tail. Anything past the cap is dropped from the banner only. The completion sound, the music layer and the count decrement in UpdateObjectiveDisplay still happen for every call, so no game state depends on the queue.

The hold is currently a WaitForSeconds(1f). I replace it with a loop that adds Time.deltaTime each frame and compares it against a limit picked fresh on every frame: 1 second when nothing is waiting, 0.35 seconds when something is. That way a completion that arrives mid-hold shortens the current banner at once, not only from the next banner on. The fade-out works the same way: 4 per second as today when nothing waits, 8 per second when something does. WaitForSeconds also uses scaled time and resumes on a frame boundary, so a lone banner behaves as it does now.

For the single case, one completion with nothing pending, the new code behaves exactly like the present code. The banner eases in, forces alpha to 1, announces, holds one second, fades at 4 per second, and leaves the text mesh at alpha 0 with its last scale. I keep those numbers in named constants next to the queued values so the two sets sit side by side. I also rewrite the comment above the fade loop, because "4 per second" is no longer always true.

The driver works like this. QueueObjectiveSlam raises _pendingSlams, up to the cap, and starts PlayQueuedSlams only if _slamRunning is false. PlayQueuedSlams sets the flag, takes one pending banner at a time, and waits on each with yield return StartCoroutine(ShowObjectiveSlam()). When the count is empty it clears the flag. The pending count covers only banners not yet started, so the cap is "three waiting beyond the one on screen". The hold and fade loops read _pendingSlams > 0 directly.

With the queue, the two completions 0.2 s apart play out differently. The first banner eases in undisturbed while _pendingSlams becomes 1. When it reaches its hold, the pending count is nonzero, so it holds 0.35 s and fades at 8 per second. Then the driver starts the second banner, the count drops to 0, and that banner plays with the full one second hold and the normal fade. There is one slam and one shake per banner, and no popping back to full alpha. With five completions in one frame, the first becomes pending and is started straight away. The next three fill the waiting slots. The fifth is not queued, though its sound and count decrement still happen.

Resetting is the other half. If a banner is on screen or queued when GameDirector calls Reset, or when the level generator calls PrepareForNewMap, the queue would carry into the next map. I add ClearObjectiveSlam and call it from both. It stops the coroutines, zeroes the pending count and the running flag, and sets both colour alphas on the text mesh to 0. StopAllCoroutines is safe here because the slam coroutines are the only ones this component starts. Clearing the running flag matters: if it stayed true after the stop, no banner would ever start again.

ClearObjectiveSlam must tolerate a null _objectiveSlam. Start calls Reset before it looks up "objSlam", so on the very first Reset the text mesh has not been found yet. In that case the method only stops the coroutines and resets the pending count and the running flag. Scale is left as it was. Every banner sets its own scale from 7 on its first frame, so a stale scale never shows. The Reset summary now mentions the banner, so the comment stays accurate.

Callers see no difference in the API. UpdateObjectiveDisplay, UpdateObjectives, Reset and PrepareForNewMap keep their signatures, and the remaining count, ObjectivesComplete, the betrayal/FFA branch and the network send are unchanged. The mission-end tests drive UpdateObjectives and then check outro or betrayal state, which does not depend on the banner. The only visible changes are banner timing during bursts and the banner being cleared on reset.

One edge case remains. If an exception were thrown inside ShowObjectiveSlam, the running flag could be left set until the next Reset, and banners would stop until then. That can only happen if the text mesh is missing, and Start already fails in that case, so I leave it. A test should pin down four things. Two UpdateObjectives calls in the same frame produce two announce_objective_complete plays, spaced apart, not simultaneous ones. The first banner of a burst holds for the short time. No more than three banners are waiting at any moment. A Reset during a banner leaves the text mesh at alpha 0, and the next completion still shows its banner.

@@ -12,6 +12,17 @@
 	private List<Objective> _completedObjectives;
 	
 	private tk2dTextMesh _objectiveSlam;
+	
+	// Banners waiting to play. Completions that arrive while a banner is on screen are queued and
+	// played one after another, instead of several coroutines fighting over the same text mesh.
+	private int _pendingSlams;
+	private bool _slamRunning;
+	
+	private const int MaxPendingSlams = 3;
+	private const float SlamHoldTime = 1f;
+	private const float SlamHoldTimeQueued = 0.35f;
+	private const float SlamFadeSpeed = 4f;
+	private const float SlamFadeSpeedQueued = 8f;
 	
 	private int _objRemaining;
 	private GameObject _lastObjectiveDestroyed;
@@ -72,16 +83,21 @@
         ObjectiveTally.Add("SetupHostages", 0);
 
         _objRemaining = 0;
-    }
-
-	
-	/// <summary>
-	/// Gets rid of all objectives currently on the field, and resets the counter.
+
+        // Banners from the previous map should not carry into this one.
+        ClearObjectiveSlam();
+    }
+
+	
+	/// <summary>
+	/// Gets rid of all objectives currently on the field, resets the counter and clears any banner.
 	/// </summary>
 	public void Reset()
 	{
 		_activeObjectiveList = new List<Objective>();
 		_completedObjectives = new List<Objective>();
+		
+		ClearObjectiveSlam();
 		
 		GameDirector.ObjectiveManager = this;
 		
@@ -119,7 +135,7 @@
 		}
 		
 		GameDirector.instance.PlayNextLayer();
-		StartCoroutine(ShowObjectiveSlam());
+		QueueObjectiveSlam();
 		
 		// Decremented on every call with no floor. ObjectivesComplete is true only at exactly
 		// zero.
@@ -153,6 +169,59 @@
 		}
 	}
 
+    /// <summary>
+    /// Queues the objective complete banner. If a banner is already playing, this one follows it.
+    /// At most MaxPendingSlams banners wait at once; further ones are dropped from the display only.
+    /// </summary>
+    private void QueueObjectiveSlam()
+    {
+        if (_pendingSlams < MaxPendingSlams)
+        {
+            _pendingSlams++;
+        }
+
+        if (!_slamRunning)
+        {
+            StartCoroutine(PlayQueuedSlams());
+        }
+    }
+
+    private IEnumerator PlayQueuedSlams()
+    {
+        _slamRunning = true;
+
+        while (_pendingSlams > 0)
+        {
+            _pendingSlams--;
+            yield return StartCoroutine(ShowObjectiveSlam());
+        }
+
+        _slamRunning = false;
+    }
+
+    /// <summary>
+    /// Stops any banner in progress, empties the queue and hides the text.
+    /// </summary>
+    private void ClearObjectiveSlam()
+    {
+        StopAllCoroutines();
+        _pendingSlams = 0;
+        _slamRunning = false;
+
+        // Reset runs from Start before the banner lookup, so the text mesh may not be found yet.
+        if (_objectiveSlam != null)
+        {
+            Color fadeColour = _objectiveSlam.color;
+            Color fadeColour2 = _objectiveSlam.color2;
+
+            fadeColour.a = 0f;
+            fadeColour2.a = 0f;
+
+            _objectiveSlam.color = fadeColour;
+            _objectiveSlam.color2 = fadeColour2;
+        }
+    }
+
     private IEnumerator ShowObjectiveSlam()
     {
         Color fadeColour = _objectiveSlam.color;
@@ -198,12 +267,20 @@
 
         MasterAudio.PlaySound("announce_objective_complete");
 
-        yield return new WaitForSeconds(1f);
-
-        // Fades out at 4 per second, taking about 0.25 s from full.
+        // Holds for SlamHoldTime, or for the shorter SlamHoldTimeQueued as soon as another banner
+        // is waiting, so a burst of completions does not trail far behind the action.
+        float held = 0f;
+        while (held < (_pendingSlams > 0 ? SlamHoldTimeQueued : SlamHoldTime))
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+
+        // Fades out at SlamFadeSpeed per second (about 0.25 s from full), or twice as fast while
+        // another banner is waiting.
         while (fadeColour.a > 0f)
         {
-            fadeColour.a -= Time.deltaTime * 4f;
+            fadeColour.a -= Time.deltaTime * (_pendingSlams > 0 ? SlamFadeSpeedQueued : SlamFadeSpeed);
             fadeColour2.a = fadeColour.a;
 
             if (fadeColour.a <= 0f)
